The menu tests can pass without exercising the option they name. When the wanted option cannot be reached, Return is still pressed, on whatever the menu happens to have selected. Continue is the worst case, because starting a new game leads to the same screen. Exit has a similar hole: a quit that happens without any question would go unnoticed.

An option that is not reached should fail the test at that point, naming the option. The tests should also check that Exit asks first and can be declined, and that returning to a menu keeps its selection.

Choose is meant to walk down a menu until the given option is highlighted and then confirm it. Its loop has two ways out: the option's text uses a material whose name starts with "TextSelected", or ten presses of Down have been spent. After the loop it presses Return in both cases. Nothing tells the two apart, so running out of presses is treated as success. That is the root of the problem.

The consequence is clearest for Continue. Suppose a regression makes Down skip MAIN_MENU/OPTContinue. Today the loop runs with i from 0 to 9, sends ten Downs, and then Return activates whichever option the menu stopped on. If that is the start of a new game, the state becomes EnvironmentState, which is exactly what the test expects after Continue, and it passes. With the check in place, the same situation stops before Return with the message "MAIN_MENU/OPTContinue is not the selected option".

Achievements has a related weakness. The expectation after choosing it is only that the state is still MainMenuState, which is also what a Return that does nothing useful would leave behind. I can't strengthen that expectation much without knowing what else the option does, but I can make sure Return is pressed on the right option. Putting the check inside Choose gives that to every caller at once, instead of relying on each test to remember it.

I keep the limit of ten presses and the material test as they are. Raising the limit would not help, because an option that never gets highlighted still ends in a blind Return. Throwing from inside the loop would not be enough either: the tenth press may be the one that lands on the option, so the selection has to be read again after the loop. Splitting the material test into its own helper lets the loop and the final check use the same definition of selected, and lets the tests ask the question directly. An option that is already highlighted still takes no Down at all.

Exit is the second hole, and a fixed Choose does not close it. The present lines choose MAIN_MENU/OPTExit, press Return once more and then expect Engine.QuitRequested to be true. If Exit quits immediately, the Return inside Choose already raises that flag, the extra Return changes nothing that matters, and the expectation holds. The test needs to look between the two key presses: at that moment a window should be enabled and no quit requested. In the faulty case QuitRequested is already true there, so the new expectation fails where the old one passes.

Since the question exists so that a player can back out, I also want the refusal covered. Escape on the exit question should close the window, leave QuitRequested false and leave Exit highlighted, and Return should then bring the question back. Only the following Return confirms. I am assuming the exit question goes through the same window manager as the window that Escape raises on the main menu, and that Escape dismisses it the same way. That is probably so, but it is worth confirming when the test is first run. The earlier Escape pair gets the matching check that its window really is gone, which today is only implied by the absence of a quit.

The Leaderboards sequence depends on selection without going through Choose. After the dialog is dismissed, a bare Return is expected to open the leaderboards, which only makes sense if that option is still highlighted. If the highlight moved, the failure would show up as a wrong state with no hint of the cause. Checking the selection just before Return makes the assumption explicit, and checking it again on the way back covers the menu's memory of its last choice.

For new game and Continue I also check that Continue is not highlighted on arrival. Both options lead to EnvironmentState, so without that check the first Return could be exercising Continue while claiming to start a new game. I don't assert the name of the first option's object, because the present lines never give it and I would be guessing. After Continue, Escape should return to the main menu with Continue highlighted, which confirms from the other side which option opened the chooser.

The help menu gets the same treatment between pages. Today Escape from a page is followed directly by the next Choose, so neither the return to HelpState nor the retained selection is stated. Checking HelpState first gives a readable failure if Escape goes somewhere else, instead of a lookup on a screen that may not be active. The How to play and Controls options are then each expected to be highlighted after their page closes.

All existing expectations stay, and Choose keeps its signature, so its call sites need no rewriting. The additional risk is that a menu which resets its highlight on return would now fail. That is intended, since the comment on Choose already states that menus remember their last selection. What the tests should pin down is that Return is pressed only on the named option, that Exit waits for confirmation, and that a refusal leaves the player where they were.

@@ -54,11 +54,26 @@
 	// Down until the option is the selected one (menus remember their last selection), then OK.
 	static void Choose(string option)
 	{
-		// Menus remember their last selection, so it presses Down only until the option's text
-		// uses a "TextSelected…" material, stopping after 10 presses.
-		for (int i = 0; i < 10 && !GameObject.Find("ASMenu/" + option + "/TextMain").renderer.material.name.StartsWith("TextSelected"); i++)
+		// Menus remember their last selection, so it presses Down only until the option is
+		// selected, stopping after 10 presses. An option not reached by then fails the test here,
+		// before Return can open whichever other option the menu stopped on.
+		for (int i = 0; i < 10 && !IsSelected(option); i++)
 			Press("Down");
-		Press("Return");
+		AssertSelected(option);
+		Press("Return");
+	}
+
+	/// <summary>
+	/// Whether the option's text uses a "TextSelected…" material, as the selected option's does.
+	/// </summary>
+	static bool IsSelected(string option)
+	{
+		return GameObject.Find("ASMenu/" + option + "/TextMain").renderer.material.name.StartsWith("TextSelected");
+	}
+
+	static void AssertSelected(string option)
+	{
+		Assert.True(IsSelected(option), option + " is not the selected option");
 	}
 
 	/// <summary>
@@ -110,9 +125,12 @@
 		Assert.Equal(SaveDataManager.ReturnCode.YouHaveNoSignedInLeaderboards, dm.saveDataManager.lastMessageDialogType);
 		Press("Escape");
 		dm.swSteamInitialized = true;
+		AssertSelected("MAIN_MENU/OPTLeaderboards");
 		Press("Return");
 		Assert.Equal("LeaderboardsState", State);
 		Press("Escape");
+		Assert.Equal("MainMenuState", State);
+		AssertSelected("MAIN_MENU/OPTLeaderboards");
 
 		Choose("MAIN_MENU/OPTAchievements");
 		Assert.Equal("MainMenuState", State);
@@ -128,9 +146,20 @@
 		Press("Escape");
 		Assert.True(dm.GetWindowManager().IsWindowEnabled());
 		Press("Escape");
+		Assert.False(dm.GetWindowManager().IsWindowEnabled());
 		Assert.False(Engine.QuitRequested);
 		Assert.Equal("MainMenuState", State);
+		// Exit itself only asks; Escape declines and leaves Exit selected, so Return asks again.
 		Choose("MAIN_MENU/OPTExit");
+		Assert.True(dm.GetWindowManager().IsWindowEnabled());
+		Assert.False(Engine.QuitRequested);
+		Press("Escape");
+		Assert.False(dm.GetWindowManager().IsWindowEnabled());
+		Assert.False(Engine.QuitRequested);
+		AssertSelected("MAIN_MENU/OPTExit");
+		Press("Return");
+		Assert.True(dm.GetWindowManager().IsWindowEnabled());
+		Assert.False(Engine.QuitRequested);
 		Press("Return");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -140,7 +169,9 @@
 	{
 		ToMainMenu();
 		// The first option, start a new game, is selected on arrival, so Return opens the
-		// environment chooser and initialises the data.
+		// environment chooser and initialises the data. Continue opens the same chooser, so the
+		// state alone does not tell which of the two was pressed.
+		Assert.False(IsSelected("MAIN_MENU/OPTContinue"));
 		Press("Return");
 		Assert.Equal("EnvironmentState", State);
 		Assert.True(dm.GetDataInitalizedSw());
@@ -148,6 +179,9 @@
 		Assert.Equal("MainMenuState", State);
 		Choose("MAIN_MENU/OPTContinue");
 		Assert.Equal("EnvironmentState", State);
+		Press("Escape");
+		Assert.Equal("MainMenuState", State);
+		AssertSelected("MAIN_MENU/OPTContinue");
 	}
 
 	[Fact]
@@ -232,9 +266,14 @@
 		Press("Left");
 		Assert.Equal(" 2 / 4", Text("HELP_HOWTOPLAY/ScreenId"));
 		Press("Escape");
+		// Each page returns to the help menu with its own option still selected.
+		Assert.Equal("HelpState", State);
+		AssertSelected("HELP/OPTHowToPlay");
 		Choose("HELP/OPTControls");
 		Assert.Equal("HelpControlsState", State);
 		Press("Escape");
+		Assert.Equal("HelpState", State);
+		AssertSelected("HELP/OPTControls");
 		Choose("HELP/OPTCredits");
 		Assert.Equal("HelpCreditsState", State);
 		Transform scroll = GameObject.Find("ASMenu/HELP_CREDITS/CreditsScrollObject").transform;
